Overrides of the calendar delegate receive native NSDate values, but managed code usually needs the day in the device's time zone, or a piece of title text made from it. Today every subclass must do that conversion itself, and reading the value as UTC can land on the wrong day. Give subclasses built-in help for both, leaving the existing callbacks unchanged.

DayChanged hands its override an NSDate and nothing else that says which day it is, and ResolveTitleBarBackButtonText takes an NSDate and expects a string back. An NSDate is a point in time without a time zone, so each subclass has to turn it into a local calendar day before it can compare, look up or print anything. The class offers no help there, and the base bodies only throw You_Should_Not_Call_base_In_This_Method, so there is nothing to fall back on either.

The easy mistake is to read the value as UTC. Take a device at a fixed UTC+9 and a DayChanged call for local midnight on 15 March 2014. That instant is 14 March 15:00 UTC, or 416502000 seconds after the reference date of 1 January 2001 UTC. A subclass that uses the UTC day gets the 14th, one day early. With the new ToLocalDateTime the same value gives 15 March 2014 00:00 with a local kind, and FormatLocalDate with "MMMM d" gives "March 15" under an English culture. I assume the calendar view works in the device's own time zone; that is probably so, but it should be checked against the control.

I considered giving the callbacks DateTime parameters, but their signatures are tied to the exported selectors and existing subclasses override them as they stand, so that would break callers. Adding parallel DateTime callbacks would double the surface and raise the question of which one wins. Two protected static helpers avoid both problems: they carry no Export attribute, so they add no selector of their own, and an override calls them only if it wants to. I build the DateTime from SecondsSinceReferenceDate and an explicitly UTC reference date rather than relying on a cast from NSDate, so the kind is plain in the code before ToLocalTime runs.

ToLocalTime applies the offset in force on the date itself, so a day in summer time converts with the summer offset even when the call happens in winter. Formatting goes through DateTime.ToString with the caller's format, which follows the current culture, and that is what visible title text wants. A malformed format string raises the usual FormatException instead of being hidden. Since the helpers are protected, code outside a delegate subclass gains nothing new, and the view's Delegate property, which casts its weak delegate to this type, keeps working as before.

A test should use a small subclass that exposes the helpers. It should pin that zero seconds after the reference date equals 1 January 2001 00:00 UTC converted to local time, that the result's kind is local, and that a local midnight comes back as the same calendar day in zones both ahead of and behind UTC. One formatting case under a fixed culture is enough, because the second helper only adds ToString to the first.

@@ -85,6 +85,19 @@
 			throw new You_Should_Not_Call_base_In_This_Method ();
 		}
 
+		/// <summary>
+		/// Converts a date received in a callback to a DateTime in the device's time zone, so that
+		/// its Year, Month and Day are those of the local calendar day. It is a managed helper for
+		/// overrides and is not exported to the native side.
+		/// </summary>
+		protected static DateTime ToLocalDateTime (NSDate date)
+		{
+			// NSDate counts seconds from the first instant of 2001 in UTC.
+			DateTime reference = new DateTime (2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+			return reference.AddSeconds (date.SecondsSinceReferenceDate).ToLocalTime ();
+		}
+
 		[Export ("calendarView:dayChanged:")]
 		public virtual void DayChanged (IGCalendarView calView, NSDate date)
 		{
@@ -110,6 +123,16 @@
 		public virtual string ResolveRightTitleBarButtonText (IGCalendarView calView, IGCalendarViewDisplayType displayType)
 		{
 			throw new You_Should_Not_Call_base_In_This_Method ();
+		}
+
+		/// <summary>
+		/// Formats a date received in a callback as text for the title bar, in the device's time
+		/// zone and the current culture. The format is any DateTime format string, for example
+		/// "MMMM yyyy". It is a managed helper for overrides and is not exported to the native side.
+		/// </summary>
+		protected static string FormatLocalDate (NSDate date, string format)
+		{
+			return ToLocalDateTime (date).ToString (format);
 		}
 
 		[Export ("calendarView:titleForBackButtonForDate:forDisplayType:")]
